Loading or clearing history reports "Could not connect to service" for nearly any failure, even when the service answered and something else went wrong. Reserve code 105 for real connection failures and timeouts; report everything else under the existing load and delete error codes, so users aren't sent to check a running service.

Both operations catch FaultException first and then SystemException, and the second handler always throws CommunicationException with code 105 and the advice to make sure the service is running. SystemException is far too wide for that claim. It is the base of ArgumentNullException, InvalidOperationException, NullReferenceException, FormatException and most other framework errors, so the broader handler after it, which throws DatabaseException, is hardly ever reached. The comment beside the sort even records the consequence: a null list makes OrderByDescending throw, and that comes out as 105 although the service was reached and returned.

What really means "could not connect" in WCF is its own System.ServiceModel.CommunicationException, which covers unreachable endpoints and faulted channels, and TimeoutException, which sits outside that family and needs its own handler. I catch those two and let the rest fall through. Checking for null before sorting would cure only one symptom in the listing and leave the clearing path just as misleading. An exception filter would avoid repeating the throw, but plain catch blocks match the style here and ask nothing of the compiler version. The WCF type has to be written with its full name, because the short name CommunicationException already means the application's own exception, the one being thrown.

When the service returns a null list, the present lines turn the ArgumentNullException into code 105; the new ones give DatabaseException with code 1252. An InvalidOperationException during clearing gives 105 today and 1253 afterwards. A TimeoutException gives 105 with the same text before and after, and a FaultException still passes on its own message, since its handler stays ahead of its base class.

Callers will notice that those other failures now arrive as DatabaseException, so any that handle only CommunicationException need checking. I also have to check that ServiceHelper lets WCF exceptions through unwrapped; it probably does, given the FaultException handler. Tests should pin a null list to 1252, an InvalidOperationException in clearing to 1253, and both a timeout and an EndpointNotFoundException to 105 in each operation. The comment about the null list has to change with the behaviour.

@@ -43,7 +43,7 @@
                 }, url, 10);
                 // Sorts by Date in descending order so the most recent entry comes first. A null
                 // list from the service makes OrderByDescending throw ArgumentNullException, which
-                // is reported as code 105.
+                // is reported as code 1252, since the service itself was reached.
                 histories = histories.OrderByDescending(t => t.Date).ToList();
             }
             catch (FaultException exception)
@@ -51,7 +51,14 @@
                 LogHelper.WriteLog(exception);
                 throw new CommunicationException(exception.Message);
             }
-            catch (SystemException exception)
+            catch (TimeoutException exception)
+            {
+                // Only timeouts and WCF communication errors count as a failed connection; any
+                // other exception is reported as a loading error below.
+                LogHelper.WriteLog(exception);
+                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+            catch (System.ServiceModel.CommunicationException exception)
             {
                 LogHelper.WriteLog(exception);
                 throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
@@ -86,7 +93,14 @@
                 LogHelper.WriteLog(exception);
                 throw new CommunicationException(exception.Message);
             }
-            catch (SystemException exception)
+            catch (TimeoutException exception)
+            {
+                // As in List, only timeouts and WCF communication errors count as a failed
+                // connection.
+                LogHelper.WriteLog(exception);
+                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+            catch (System.ServiceModel.CommunicationException exception)
             {
                 LogHelper.WriteLog(exception);
                 throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
